An item keeps four total fields for used hon patur, shifted bruto, tax reduction and extra neto, but nothing in the class fills them from its phases. A caller has to fetch each sum and assign it to the right field by hand, and a forgotten one silently leaves an old value to be read later. We want one step that brings all four kept totals in line with the current phases. We also want a way to ask whether they still agree within a given tolerance. The two flag fields and the existing sum methods must behave as today.

The item holds the same information in two forms. There are the phases, and there are four fields meant to keep the totals over those phases. The class comment says the CalculateTotal methods add up one amount across all phases and return the sum without storing it. The comment on the total fields says a sum has to be assigned explicitly if it should be kept. So the link between phases and totals exists only in the callers.

That is a weak place to keep it. A caller who wants consistent totals must call four methods and assign four fields, and must pair each one correctly. The names do not even line up exactly: the sum method ends in TotalUsedHonpatur while the field is NumDb_TotalUsedHonPatur. Missing one assignment raises nothing; the field just holds whatever was there before. Code elsewhere in the program reads NumDb_ExtraNetoFromTaxReduction straight from an item, so a total that was never brought up to date can go directly into a result.

Take a fresh item with two phases whose extra neto amounts are 100 and 250. Today the sum method gives 350, while NumDb_ExtraNetoFromTaxReduction is still 0 until somebody assigns it. With UpdateTotals_FromAllHonPaturPhases, one call puts 350 in that field and fills the other three totals from their own sums in the same step.

I considered having the existing CalculateTotal methods store their result as they return it. That would be the smallest change, but it turns a question into a write. A caller who only wants to compare a sum with a stored figure would overwrite the figure while asking. The comments promise that those methods leave the fields alone, and callers may rely on it, so I keep them pure and put the storing in a method whose name says so.

I also considered refreshing the totals automatically when a phase is created. CreateNewHonPaturPhase only hands the work to the phase list, and the amounts of a new phase are probably filled in afterwards by the caller. Refreshing at that moment would store sums before the new phase has its figures, and would also overwrite totals a caller had assigned deliberately. An explicit call made once the phases are complete is the only moment the class can trust, and I say so in the comment on phase creation.

Because the phases can be changed through AllHonPaturPhases, the item cannot know by itself that its totals have gone out of date. That is why the storing step alone is not quite enough. AreTotalsMatching_AllHonPaturPhases compares each of the four fields with a newly calculated sum and answers true only if all four are close enough. Continuing the example, if a third phase with extra neto 40 is added after the totals were stored, the field still says 350 while the sum is 390. With a tolerance of 0.01 the answer is false, and after another update it is true.

The tolerance comes from the caller rather than being fixed here. These are doubles, and a total that was assigned from another calculation may differ from the phase sum in the last digits without being wrong. I do not know what rounding each caller considers acceptable, so picking a number inside the class would be a guess. The comparison uses less than or equal, so a difference exactly at the tolerance still counts as agreement. A NaN on either side makes the comparison false, which is the right answer for a total that cannot be trusted. A negative tolerance can never be met, so it always yields false; I see no need for special handling.

The flags B_IsTotalUsedHonPatur and B_IsExtraNetoFromTaxReduction stay out of this. It is tempting to set them when the matching total is above zero, but nothing here defines them that way, and a wrong guess would change decisions made from them. The field comment therefore has to separate the two groups: totals now have a writer in this class besides Reset and CopyFrom, flags still do not.

CopyFrom keeps copying totals as stored values. Recomputing them there would make a copy differ from its source whenever the source was out of date, which is surprising for a copy. I only spell out the consequence in its comment: a copy of an item whose totals lag behind its phases lags too, and the caller can update it when that matters.

A test should build an item with two phases carrying distinct values for all four amounts, so that a crossed assignment shows up, and check that every field equals its own sum after the update and that both flags are unchanged. It should then alter one amount in one phase at a time and expect the match to fail for each of the four. An item with no phases should also be covered: the sums are probably 0 there, so updating should clear totals left from earlier use. Finally, calling a CalculateTotal method alone must still leave the stored fields untouched.

@@ -3,8 +3,10 @@
  * inputs to the nested BasiDetails object, storing four scalars and copying six per-year lists
  * into lists this object owns. Callers then add phases through CreateNewHonPaturPhase. The four
  * CalculateTotal methods add up one amount across all phases and return the sum without storing
- * it. Reset and CopyFrom clear or duplicate every member declared here, so an instance can be
- * reused or copied as a value.
+ * it. UpdateTotals_FromAllHonPaturPhases stores the four sums in the matching total fields, and
+ * AreTotalsMatching_AllHonPaturPhases tells whether those fields still agree with the phases.
+ * Reset and CopyFrom clear or duplicate every member declared here, so an instance can be reused
+ * or copied as a value.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -55,7 +57,8 @@
         T_BH_ListOf_OnePhaseUsingHonPatur_ManakTaxReductionPreliminaryDetails_For_AllUsedManakimNeyegiaIshit_ToCreateHadPeami m_AllHonPaturPhases = new T_BH_ListOf_OnePhaseUsingHonPatur_ManakTaxReductionPreliminaryDetails_For_AllUsedManakimNeyegiaIshit_ToCreateHadPeami();
 
         /// <summary>
-        /// LoadItem sets this and the next three fields. The total and flag fields further down are
+        /// LoadItem sets this and the next three fields. The total fields further down are written
+        /// by Reset, CopyFrom and UpdateTotals_FromAllHonPaturPhases. The two flag fields are
         /// written only by Reset and CopyFrom in this class, so callers must assign them.
         /// </summary>
         public double NumDb_PizuiimNetInterest;
@@ -63,8 +66,9 @@
         public double NumDb_ItratIncomeAmountHayav;
         public double NumDb_ItratIncomeAmountHayav_AtStart;
         /// <summary>
-        /// The CalculateTotal methods do not write to this field or its siblings; a sum has to be
-        /// assigned here explicitly if it should be kept.
+        /// The CalculateTotal methods do not write to this field or the three totals after it. Call
+        /// UpdateTotals_FromAllHonPaturPhases to keep the current sums here; they do not follow
+        /// later changes in the phases by themselves.
         /// </summary>
         public double NumDb_TotalUsedHonPatur;
         public double NumDb_TotalBrutoToBeShifted_FromHayavToPatur;
@@ -190,11 +194,37 @@
         }
         /// <summary>
         /// Hands phase creation to the phase list itself; no scalar, flag or other list here is
-        /// touched.
+        /// touched. Call UpdateTotals_FromAllHonPaturPhases once the amounts of the new phase are
+        /// filled in, if the stored totals should include it.
         /// </summary>
         public void CreateNewHonPaturPhase()
         {
             AllHonPaturPhases.CreateNewHonPaturPhase();
+        }
+        /// <summary>
+        /// Stores the four sums over the current phases in the matching total fields, replacing
+        /// whatever they held. The flags B_IsTotalUsedHonPatur and B_IsExtraNetoFromTaxReduction
+        /// are left as they are.
+        /// </summary>
+        public void UpdateTotals_FromAllHonPaturPhases()
+        {
+            NumDb_TotalUsedHonPatur = CalculateTotal_NumDb_TotalUsedHonpatur();
+            NumDb_TotalBrutoToBeShifted_FromHayavToPatur = CalculateTotal_NumDb_TotalBrutoToBeShifted_FromHayavToPatur();
+            NumDb_TotalTaxReduction_DueTo_ManakAmountShiftetFromHayavToPatur = CalculateTotal_NumDb_TotalTaxReduction_DueTo_ManakAmountShiftetFromHayavToPatur();
+            NumDb_ExtraNetoFromTaxReduction = CalculateTotal_NumDb_ExtraNetoFromTaxReduction();
+        }
+        /// <summary>
+        /// Returns true when each of the four stored totals differs from the sum over the current
+        /// phases by no more than the given tolerance. Nothing on this object is changed.
+        /// </summary>
+        public bool AreTotalsMatching_AllHonPaturPhases(double data_NumDb_Tolerance)
+        {
+            // A NaN in a total or in a phase makes its comparison false, so it is reported as
+            // not matching.
+            return Math.Abs(NumDb_TotalUsedHonPatur - CalculateTotal_NumDb_TotalUsedHonpatur()) <= data_NumDb_Tolerance
+                && Math.Abs(NumDb_TotalBrutoToBeShifted_FromHayavToPatur - CalculateTotal_NumDb_TotalBrutoToBeShifted_FromHayavToPatur()) <= data_NumDb_Tolerance
+                && Math.Abs(NumDb_TotalTaxReduction_DueTo_ManakAmountShiftetFromHayavToPatur - CalculateTotal_NumDb_TotalTaxReduction_DueTo_ManakAmountShiftetFromHayavToPatur()) <= data_NumDb_Tolerance
+                && Math.Abs(NumDb_ExtraNetoFromTaxReduction - CalculateTotal_NumDb_ExtraNetoFromTaxReduction()) <= data_NumDb_Tolerance;
         }
         #endregion
 
@@ -333,7 +363,8 @@
             NumDb_ItratIncomeAmountHayav_AtStart = source.NumDb_ItratIncomeAmountHayav_AtStart;
 
             // The totals and flags are copied as stored values; they are not recomputed from the
-            // copied phases.
+            // copied phases. If the source's totals lag behind its phases, the copy's totals lag
+            // in the same way until UpdateTotals_FromAllHonPaturPhases is called on it.
             NumDb_TotalUsedHonPatur = source.NumDb_TotalUsedHonPatur;
             NumDb_TotalBrutoToBeShifted_FromHayavToPatur = source.NumDb_TotalBrutoToBeShifted_FromHayavToPatur;
             NumDb_TotalTaxReduction_DueTo_ManakAmountShiftetFromHayavToPatur = source.NumDb_TotalTaxReduction_DueTo_ManakAmountShiftetFromHayavToPatur;
